Looking up the alert type for an error code takes no account of language. When a code's entries in several languages carry different alert types, the caller gets whichever typed entry sorts first, even if the user works in another language. Callers should be able to ask for the type recorded for a given culture, and still get an answer when that language has none. Existing lookups must keep their results.

The database is keyed by code and language, but getAlertTypeForId compares only the code. TryPick walks the map in ascending key order and stops at the first entry that yields a type, so the language decides the answer only through its sort position. That is harmless while every language version of a code agrees on the type. When they disagree, or when only one has been updated, the caller has no way to say which language it means.

Take a map where (7, "de") has type S and (7, "en") has type T. Today a lookup of 7 gives Some S, whoever is asking. With the new lookup and en-US as the culture, the key becomes (7, "en") and the answer is Some T; with de-DE it is Some S. If (7, "de") has no type at all, de-DE finds the entry, sees nothing usable in it, and falls through to the general lookup, which gives Some T. A map with no code 7 still gives None.

I want a separate function and not a changed getAlertTypeForId. That one is generic over the second key element, so it cannot assume a language string there, and Alerts.cs calls it with just the database and an id. Its signature and its results should therefore stay as they are. Because the full key is known once a culture is given, an exact MapModule.TryFind fits better than another matcher that walks every entry, and the fallback can simply call the existing function so that the two never drift apart.

The culture is an option, and None means the plain lookup. The tests already pass null for the last argument of getListOfCodesByAlertType, so a caller holding an optional culture can probably hand the same value to both. I fall back to the other languages because a type recorded in another language is more useful to the caller than none. An entry with empty texts still counts, since only the type is asked for. The language is compared exactly as stored, so a key written "DE" is not found for de-DE and the fallback answers instead. The invariant culture normally matches no key and ends in the fallback too.

The overview comment at the top describes how each query is answered, so it needs a sentence on the new path. A test should pin four cases: two languages with different types, where the culture picks its own; a culture entry without a type, where another language answers; a culture with no entry for the code; and None, which must equal getAlertTypeForId on the same map. The first case matters most, and it should ask for the language that sorts last, because the one that sorts first would pass even if the culture were ignored.

@@ -2,7 +2,9 @@
  * Answers alert queries against an error database keyed by (code, language) pairs.
  * getAlertTypeForId passes the map to MapModule.TryPick with an AlertKeyMatcher. That matcher
  * takes each key and returns an AlertIdMatcher, which compares the key's code with the requested
- * id and yields the entry's optional alert type. getListOfCodesByAlertType runs
+ * id and yields the entry's optional alert type. getAlertTypeForIdInCulture first looks up the
+ * exact key for the culture's two-letter language with MapModule.TryFind, and falls back to
+ * getAlertTypeForId when that entry is missing or has no type. getListOfCodesByAlertType runs
  * CodeByAlertTypeFilter over the map's key/entry pairs through SeqModule.Choose, and the filter
  * uses AlertTypeMatcher to test each entry's type.
  */
@@ -39,6 +41,30 @@
       // type yields None, so the search moves on. Example: keys (7,"de") with no type and (7,"en")
       // with type T give Some T, and a map with no code 7 gives None.
       return MapModule.TryPick<Tuple<a, b>, ErrorDbEntry, AlertType>(new AlertHelperModule.AlertKeyMatcher<a, b>(id), errorDb);
+    }
+
+    /// <summary>
+    /// Finds the alert type of a code as recorded for a culture. The entry in the culture's
+    /// two-letter language decides if it has an alert type. Otherwise, and with None as the
+    /// culture, the result is the one getAlertTypeForId gives.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 2})]
+    public static FSharpOption<AlertType> getAlertTypeForIdInCulture<a>(
+      FSharpMap<Tuple<a, string>, ErrorDbEntry> errorDb,
+      a id,
+      FSharpOption<CultureInfo> cultureInfo)
+    {
+      if (cultureInfo != null)
+      {
+        // The language must equal the stored key exactly, so a key stored as "DE" is not found
+        // for de-DE. Example: keys (7,"de") with type S and (7,"en") with type T give Some T
+        // for en-US, where getAlertTypeForId gives Some S.
+        Tuple<a, string> key = new Tuple<a, string>(id, cultureInfo.Value.TwoLetterISOLanguageName);
+        FSharpOption<ErrorDbEntry> entry = MapModule.TryFind<Tuple<a, string>, ErrorDbEntry>(key, errorDb);
+        if (entry != null && entry.Value.alertType != null)
+          return entry.Value.alertType;
+      }
+      return AlertHelperModule.getAlertTypeForId<a, string>(errorDb, id);
     }
 
     /// <summary>
